The battle snapshot lists every unit and building, but it gives no sense of how each side is doing. A unit that has died still gets a line that looks just like a living one. There is also no per-side overview, so a reader has to scan and count lines to learn how many units a faction has left, whether any of them are burning, or which side holds the flag. The snapshot should open each faction's block with a one-line tally of its standing, and it should mark dead units plainly, wherever they are described.

Today `Append` writes the round and turn line, then the selected unit, and then walks `scene.factions`. For each faction it writes one "unit" line per non-null unit and one "building" line per non-null building. It never writes a line that marks where one faction ends and the next begins. `Describe` builds a unit's line from its faction id, type, name, cell, health, ammo and three optional suffixes: locked, carries flag and on fire. `IsDead` is only used to hide the flag suffix. A dead unit therefore reads exactly like a living one, apart from whatever its health numbers happen to say. The comment on `Describe` even notes that a dead unit never shows the flag, so the code already knows about death but keeps it hidden.

The missing overview is a real gap for anyone reading this text to follow a battle. Whether a side is winning depends on how many of its units still stand, and the only way to get that today is to count lines by hand and guess at deaths from health figures. Which side carries the flag can only be found by finding the one unit line that contains " carries flag" and reading its faction id.

I want two things that both serve the picture of each side's standing. The first is a " dead" suffix on a unit's description. The second is a summary line written before each faction's units. Because the selected line also goes through `Describe`, a dead unit that is still selected will show " dead" there as well. I think that is correct and consistent.

For the suffix, I add an eleventh format argument at the very end: `unit.IsDead ? " dead" : ""`. Putting it last keeps every existing suffix in its current position and order, so a locked, living unit that is not burning still ends in "ammo 2 locked", as the comment says. A dead unit that was burning would end in " on fire dead". That reads oddly but stays unambiguous, and it leaves the existing text untouched. I also rewrite the comment to describe the new suffix.

For the summary, I put the work in a separate static helper that the faction loop calls first, passing a running index. Inlining the counting into `Append` would bury the existing unit and building loops under tally code. I also considered having `Append` count while it writes the lines, but the summary has to come before the lines it summarises, so the helper makes its own pass over `faction.Units` and `faction.Buildings`. Those lists are small, so the second pass costs little.

The awkward part is naming the faction. I know of no id property on `FactionManager`, and inventing one is not an option. Units and buildings do carry `factionId`, and that is the value the reader already sees at the start of every unit and building line. So the helper takes the id from the first non-null unit, or failing that the first non-null building. It holds the id as `object` so that it works whatever type `factionId` has. If the faction has neither, the helper falls back to the faction's position in `scene.factions`, and `id ?? index` boxes the int into the same `object`.

The counts skip null entries exactly as `Append` already does. The helper counts total units and alive units (`!IsDead`), counts buildings, and counts burning units and buildings together. It marks the faction as carrying the flag only when a living unit has a non-null `CaptureFlag`, which matches the rule `Describe` already applies. The "on fire" count and "carries flag" are appended only when they apply, the same empty-when-false style the unit lines use. Nothing about `CurHealth` is summed, because its numeric type is not something I can rely on here.

Here is an example. A faction has two units: one alive, and one dead with a `CaptureFlag` still attached and `OnFire` false. It also has one building that is not burning. Today the output is just two "unit" lines and a "building" line, and the dead unit's line ends after its ammo with no marker. With the change, the block begins with "faction 1: units alive 1/2 buildings 1", assuming `factionId` is 1. The dead unit's line then ends in " dead", and no " carries flag" appears anywhere. Now suppose the living unit is the one holding the flag and the building is burning. The summary then reads "faction 1: units alive 1/2 buildings 1 on fire 1 carries flag". An empty faction gives "faction 0: units alive 0/0 buildings 0" when it is first in the list.

The bonus, tile and flag sections, `CellScreenPoint` and the early return outside a battle all stay as they are. The caller that feeds a `StringBuilder` to `Append` simply receives the extra lines. I also update the file header and the class comment so they mention the per-faction summary. A test should check these cases: the summary line comes before its faction's unit lines; a dead flag carrier neither counts as alive nor produces "carries flag"; the index fallback applies to an empty faction; and a locked, living unit's line is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text snapshot of the running battle into a StringBuilder and converts map cells
  * to screen points. Append reads the SceneManager, InputManager, BonusManager, Mission and
- * FlagManager singletons in turn, formatting every unit and building through Describe.
+ * FlagManager singletons in turn, opening each faction with a summary line and formatting every
+ * unit and building through Describe.
  * CellScreenPoint needs both the map manager and the main camera.
  */
 using System.Text;
@@ -11,8 +12,8 @@
 
 namespace Host
 {
-    // What a player sees of a battle: the round, whose turn it is, the selected unit, and a line
-    // for each unit and building.
+    // What a player sees of a battle: the round, whose turn it is, the selected unit, a summary
+    // line for each faction, and a line for each unit and building.
     public static class BattleView
     {
         public static void Append(StringBuilder sb)
@@ -26,8 +27,10 @@
             // When there is no InputManager, the selected line reads "none".
             BaseObject selected = InputManager.Instance != null ? InputManager.Instance.GetSelectedUnit() : null;
             sb.Append("selected: ").Append(selected != null ? Describe(selected) : "none").Append('\n');
+            int factionIndex = 0;
             foreach (FactionManager faction in scene.factions)
             {
+                AppendFactionSummary(sb, faction, factionIndex++);
                 foreach (Unit unit in faction.Units)
                     if (unit != null)
                         sb.Append("unit ").Append(Describe(unit)).Append('\n');
@@ -53,17 +56,62 @@
         {
             Unit unit = obj as Unit;
             // Each optional suffix is an empty string when false, so a locked unit that is not
-            // burning ends in "ammo 2 locked". A dead unit never shows the flag.
+            // burning ends in "ammo 2 locked". A dead unit never shows the flag and ends in " dead".
             if (unit != null)
-                return string.Format("{0} {1} {2} cell {3} health {4}/{5} ammo {6}{7}{8}{9}", unit.factionId, unit.unitType, unit.name,
+                return string.Format("{0} {1} {2} cell {3} health {4}/{5} ammo {6}{7}{8}{9}{10}", unit.factionId, unit.unitType, unit.name,
                     unit.MapPosition, unit.CurHealth, unit.health, unit.CurAmmo, unit.LockUnit ? " locked" : "",
-                    unit.CaptureFlag != null && !unit.IsDead ? " carries flag" : "", unit.OnFire ? " on fire" : "");
+                    unit.CaptureFlag != null && !unit.IsDead ? " carries flag" : "", unit.OnFire ? " on fire" : "",
+                    unit.IsDead ? " dead" : "");
             BaseBuilding building = obj as BaseBuilding;
             if (building != null)
                 return string.Format("{0} {1} cell {2} health {3}/{4}{5}", building.factionId, building.name,
                     building.MapPosition, building.CurHealth, building.health, building.OnFire ? " on fire" : "");
             // Any object that is neither a unit nor a building is described by its name alone.
             return obj.name;
+        }
+
+        // One line before a faction's units: its id (taken from its first unit or building, or its
+        // position in the scene's list when it has neither), how many of its units are alive, how
+        // many buildings it has, how many of its units and buildings burn, and whether one of its
+        // living units carries the flag. The last two parts are left out when they do not apply.
+        static void AppendFactionSummary(StringBuilder sb, FactionManager faction, int index)
+        {
+            object id = null;
+            int units = 0, alive = 0, buildings = 0, burning = 0;
+            bool carriesFlag = false;
+            foreach (Unit unit in faction.Units)
+            {
+                if (unit == null)
+                    continue;
+                if (id == null)
+                    id = unit.factionId;
+                units++;
+                if (!unit.IsDead)
+                {
+                    alive++;
+                    if (unit.CaptureFlag != null)
+                        carriesFlag = true;
+                }
+                if (unit.OnFire)
+                    burning++;
+            }
+            foreach (BaseBuilding building in faction.Buildings)
+            {
+                if (building == null)
+                    continue;
+                if (id == null)
+                    id = building.factionId;
+                buildings++;
+                if (building.OnFire)
+                    burning++;
+            }
+            sb.Append("faction ").Append(id ?? index).Append(": units alive ").Append(alive).Append('/').Append(units)
+                .Append(" buildings ").Append(buildings);
+            if (burning > 0)
+                sb.Append(" on fire ").Append(burning);
+            if (carriesFlag)
+                sb.Append(" carries flag");
+            sb.Append('\n');
         }
 
         // The screen point of a map cell's centre, or null outside a battle.
